Registering one object that handles both offer and discount analytics means passing it through two builder calls. If the second call is forgotten, discount events silently go nowhere. The builder should accept such a dual-purpose sender in a single step that adds it to both routes.

The builder keeps two lists, `_offerAnalyticsSenders` and `_discountOfferAnalyticsSenders`. Each list is filled only by its own `With…` method. Many concrete senders probably implement both interfaces; the example program does exactly this, passing the same `sender` to `WithOfferAnalyticsSender` and then to `WithDiscountOfferAnalyticsSender`. Nothing in the builder ties the two registrations together. Leaving one of them out still compiles and runs, and that half of the events is simply dropped.

I want one extra builder method that appends the same object to both lists and returns `this`, like the other `With` methods. I type its parameter with a generic constraint, `where TSender : IOfferAnalyticsSender, IDiscountOfferAnalyticsSender`. That way the compiler rejects anything that does not implement both interfaces.

I considered two alternatives. One takes an `IOfferAnalyticsSender` and checks with `is` for the discount interface. That quietly accepts half-capable senders, which reintroduces the silent gap in another form. The other changes the existing methods to detect both interfaces. That would alter what current callers get: a sender registered once through `WithOfferAnalyticsSender` would suddenly also receive discount events. So the existing methods stay exactly as they are.

The new method behaves like two separate calls in sequence. Registering a sender with it gives one entry in each list, so `SendShowOfferEvent("pack", "menu")` reaches it once and `SendShowDiscountOfferEvent("pack")` reaches it once. Today the same result needs both calls; with only `WithOfferAnalyticsSender(sender)` the discount call reaches nobody. There are a few edge cases:
- Duplicates are still not filtered. Mixing the new method with an individual call for the same sender delivers that call's events twice, consistent with the existing note.
- Since `PackAnalyticsSender` itself satisfies the constraint, one pack can be nested inside another.
- Adding a pack to itself would recurse forever, exactly as it already would through either existing method.

The header comment says each With method appends one sender. I reword it so the combined registration, which appends to both lists, is described accurately. A test should pin down that one registration yields exactly one delivery per event on each route, and that the order relative to other senders follows insertion.

@@ -1,7 +1,8 @@
 /*
  * Passes each analytics call on to every sender registered through a fluent builder. Create
- * returns an empty instance, and each With method appends one sender and returns the same object
- * for chaining. Offer events go only to the offer list and discount events only to the discount
+ * returns an empty instance, and each With method appends one sender (the combined one appends it
+ * to both lists) and returns the same object for chaining. Offer events go only to the offer list
+ * and discount events only to the discount
  * list, in the order the senders were added. With no senders added, the calls do nothing.
  */
 #region using
@@ -43,6 +44,19 @@
         }
 
         /// <summary>
+        /// Registers a sender that handles both offer and discount events by appending it to both
+        /// lists, the same as calling WithOfferAnalyticsSender and WithDiscountOfferAnalyticsSender
+        /// with it in turn.
+        /// </summary>
+        public PackAnalyticsSender WithAnalyticsSender<TSender>(TSender sender)
+            where TSender : IOfferAnalyticsSender, IDiscountOfferAnalyticsSender
+        {
+            _offerAnalyticsSenders.Add(sender);
+            _discountOfferAnalyticsSenders.Add(sender);
+            return this;
+        }
+
+        /// <summary>
         /// An exception from one sender stops List.ForEach, so the senders after it miss that
         /// event.
         /// </summary>
